When a request is refused because a required member is unusable, the message lumps several causes together: "is missing or is not a number" covers an absent member, an explicit null and a quoted number alike. An element that should be an object is only said not to be one. Whoever has to repair the request must open it to find out which fault applies. Refusals for required objects, arrays, strings, numbers and integers, and for any value that must be an object, should say what was actually found. Rejection codes and the set of accepted requests must not change.

The required readers in JsonFields each fold several faults into one sentence. Number tests TryMember and the value kind in a single condition and then reports "is missing or is not a number". Array and String do the same with their own noun, and Integer hangs one refusal off the end of a chained expression. The path in the message tells the caller where to look, but not what is wrong there.

The information is lost in two steps. TryMember returns false both for a name that is not there and for a name whose value is null, which suits the optional readers. The required readers then join that result to the kind check in a single expression, so by the time the text is built nothing distinguishes absent, null and wrong kind. Object differs a little: it says "is missing or null" for the first two, and a value of the wrong kind gets past its check and is left to Obj.Open, which says only "is not an object".

Take a label whose fontPt is written as the string "12", at the path labels[0].fontPt. Today the message is "member 'labels[0].fontPt' is missing or is not a number". If the member is left out altogether, the message is exactly the same, and so it is for null. These are three different mistakes on the producer's side: a quoting slip, a forgotten field and an unset value. One sentence for all of them sends the reader back to the request.

I want one private method that all five required readers go through, taking the expected JsonValueKind and the wording for it. With that, the string case reads "member 'labels[0].fontPt' is a string, not a number", the absent case reads "member 'labels[0].fontPt' is missing; a number is required", and the null case has "null" in place of "missing". Each reader then keeps only what is particular to it: Number still hands over to Binary32, String still unescapes, and Array still walks its elements.

The alternative the code suggests is to change TryMember so that it reports three states instead of two. I decide against it because treating null as absent is right for the optional readers, and they would all have to fold the states together again. Asking the element a second time with TryGetProperty, and only once TryMember has already said no, gets the same answer without touching that contract. It costs one more lookup on a path that is about to refuse the request anyway.

Going through TryMember first also matters for Close. TryMember calls Take before it looks anything up, so a required member is still declared as read in every outcome, just as now. If I looked the member up directly in the new method, I would have to repeat that step, and forgetting it would turn good requests into refusals for members that were not decoded.

Integer needs a second stage. A value such as 1.5 is a JSON number, so the shared kind check lets it through and TryGetInt64 then turns it down. Today that yields "is missing or is not an integer", although the member is plainly present. I give this case its own message with the raw text in it, so for a member named seed the part after the path reads "(1.5) is not a 64-bit integer". Including the raw text also covers a whole number beyond the long range, where "not an integer" on its own would be misleading. A quoted "7" stops at the earlier stage and is described as a string, not an integer.

Obj.Open deserves the same treatment, because it is the place where values that are not named members get checked. The request root is opened through it with an empty path, and array elements arrive there with an indexed path. A null element and a string element both produce "is not an object" today. With the found kind added, a null at labels[2] gives "'labels[2]' is null, not an object" and a string there gives "'labels[2]' is a string, not an object". An optional object that is present with the wrong kind probably comes through here as well and gains the same detail.

That is why the wording for a found value is a static method on JsonFields and not something private to the new required check: Obj.Open needs it too, and two tables of nouns would drift apart. True and false are both described as "a boolean", since the kind is the fault and not the value. There is a fallback for an undefined element so that building a refusal can never itself throw.

I leave the optional scalar and array readers as they are. They have dealt with absence and null before they complain, so their message already stands only for a value that is present and not null. Widening the change to them would alter more texts without settling any ambiguity between absent, null and wrong kind.

What callers notice is the message text and nothing else. Every refusal touched here still passes Malformed, the same values are accepted, and the public signatures stand. The scoring readers call Number, String, Integer, Box and the rest inside boolean chains, so a plain false is all they need. What still has to be checked is whether any stored expectation compares the full refusal text, since those sentences do change. The class summary also needs a word, because it describes null as treated like absent and should now say that refusals tell the two apart.

Tests should pin absent, null and wrong kind separately for each of the five required readers, checking both the code and the sentence. For Integer I would add 1.5, 9223372036854775808 and a quoted number, plus 9223372036854775807 as an accepted value. For Obj.Open, a null element, a string element and a root that is an array cover the new wording, the last one reading "'(root)' is an array, not an object". One test with an otherwise valid request should show that it still reads and closes cleanly.

@@ -52,7 +52,7 @@
         obj = new Obj(j, element, path);
         if (element.ValueKind != JsonValueKind.Object)
         {
-            return j.Refusal.Set(j.Malformed, $"'{Shown(path)}' is not an object");
+            return j.Refusal.Set(j.Malformed, $"'{Shown(path)}' is {JsonFields.Found(element)}, not an object");
         }
         // Holds the matching entry from known, so a name that appears twice in the JSON text is
         // caught here.
@@ -104,7 +104,9 @@
 
 /// <summary>
 /// Typed extraction with readable paths. Every method first declares the member as taken, then exposes whether
-/// it was present and whether it was null; present-but-null is treated as absent. A number that is not
+/// it was present and whether it was null; present-but-null is treated as absent. When a required member is
+/// refused, the message still tells the two apart, and names the kind of value found when it is the wrong one.
+/// A number that is not
 /// binary32-finite is refused as non-finite and every other unsupported number is refused as malformed.
 /// </summary>
 internal sealed class JsonFields
@@ -139,11 +141,46 @@
         return false;
     }
 
+    /// <summary>
+    /// Reads a member that must be present and of the given kind. Absent, null and wrong-kind members
+    /// are all refused as malformed, each with its own message. <paramref name="wanted"/> is the
+    /// expected value as it reads in that message, such as "a string".
+    /// </summary>
+    private bool Required(Obj o, string name, JsonValueKind kind, string wanted, out JsonElement value)
+    {
+        if (!TryMember(o, name, out value))
+        {
+            // TryMember folds null into absent, so the element is asked again which of the two it
+            // was.
+            var state = o.Element.TryGetProperty(name, out _) ? "null" : "missing";
+            return Refusal.Set(Malformed, $"member '{o.Child(name)}' is {state}; {wanted} is required");
+        }
+        if (value.ValueKind != kind)
+        {
+            return Refusal.Set(Malformed, $"member '{o.Child(name)}' is {Found(value)}, not {wanted}");
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Names the kind of a value as it reads after "is" in a refusal message.
+    /// </summary>
+    internal static string Found(JsonElement value) => value.ValueKind switch
+    {
+        JsonValueKind.Object => "an object",
+        JsonValueKind.Array => "an array",
+        JsonValueKind.String => "a string",
+        JsonValueKind.Number => "a number",
+        JsonValueKind.True or JsonValueKind.False => "a boolean",
+        JsonValueKind.Null => "null",
+        _ => "undefined",
+    };
+
     public bool Object(Obj o, string name, string[] known, Func<Obj, bool> body)
     {
-        if (!TryMember(o, name, out var v))
-        {
-            return Refusal.Set(Malformed, $"member '{o.Child(name)}' is missing or null");
+        if (!Required(o, name, JsonValueKind.Object, "an object", out var v))
+        {
+            return false;
         }
         // Open, body and Close short-circuit in that order, so Close runs only after the body has
         // read successfully.
@@ -164,9 +201,9 @@
 
     public bool Array(Obj o, string name, string[] known, Func<Obj, bool> body)
     {
-        if (!TryMember(o, name, out var array) || array.ValueKind != JsonValueKind.Array)
-        {
-            return Refusal.Set(Malformed, $"member '{o.Child(name)}' is missing or is not an array");
+        if (!Required(o, name, JsonValueKind.Array, "an array", out var array))
+        {
+            return false;
         }
         return Elements(o, name, array, known, body);
     }
@@ -239,9 +276,9 @@
     {
         // Set so the out value is assigned even when the read is refused.
         value = "";
-        if (!TryMember(o, name, out var v) || v.ValueKind != JsonValueKind.String)
-        {
-            return Refusal.Set(Malformed, $"member '{o.Child(name)}' is missing or is not a string");
+        if (!Required(o, name, JsonValueKind.String, "a string", out var v))
+        {
+            return false;
         }
         value = JsonText.Unescape(v);
         return true;
@@ -281,9 +318,9 @@
     public bool Number(Obj o, string name, out Dyadic value)
     {
         value = Dyadic.Zero;
-        if (!TryMember(o, name, out var v) || v.ValueKind != JsonValueKind.Number)
-        {
-            return Refusal.Set(Malformed, $"member '{o.Child(name)}' is missing or is not a number");
+        if (!Required(o, name, JsonValueKind.Number, "a number", out var v))
+        {
+            return false;
         }
         return Binary32(v, o.Child(name), out value);
     }
@@ -310,10 +347,17 @@
     public bool Integer(Obj o, string name, out long value)
     {
         value = 0;
-        // && binds tighter than ||, so a member that is missing, not a number, fractional like
-        // 1.5, or outside the long range falls through to Refusal.Set, which returns false.
-        return TryMember(o, name, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt64(out value)
-            || Refusal.Set(Malformed, $"member '{o.Child(name)}' is missing or is not an integer");
+        if (!Required(o, name, JsonValueKind.Number, "an integer", out var v))
+        {
+            return false;
+        }
+        // A JSON number still fails here when it is fractional like 1.5 or outside the long range;
+        // the raw text in the message shows which.
+        if (!v.TryGetInt64(out value))
+        {
+            return Refusal.Set(Malformed, $"member '{o.Child(name)}' ({v.GetRawText()}) is not a 64-bit integer");
+        }
+        return true;
     }
 
     public bool OptionalInteger(Obj o, string name, out long? value)
